Starting a random district gives up after a single request. One bad status or unreadable answer sends the player back to the main menu, although the service picks at random and the next pick may well be fine. Worse, an answer with a good status but no areas reaches neither management nor the menu, and the menu camera stays off. We want an unusable answer to be followed by a few more tries, briefly spaced, with the main menu only once all have failed. An answer without areas must count as unusable. Each request should still have its own timing entry.

Today Randomize makes one request, parses the answer inside a try, and throws if the status is not zero. The catch only logs a warning, and the check after it decides between starting the district and going back to the main menu. So the whole feature hangs on a single answer. For a service that hands out a random district, that is a poor bargain: a second request is a new pick, not a repeat of the same question, and it has a fair chance of succeeding where the first did not.

There is also a hole in the failure handling. The check after the catch accepts any parsed data whose status is zero, and the first thing the success branch does is read areas[0] for a log line. That read is outside the try. If areas is null or empty, the exception ends the coroutine before any state is set. The header comment promises the main menu on any failure, but in this case the player is left with the menu camera hidden and nothing to replace it.

Both problems come down to the same question, namely what counts as a usable draw, so I want it answered in one place. I turn the request and parse part into its own coroutine, Draw, which stores its result in drawnDistrict only when everything it needs has been read. Randomize keeps its name, its public visibility and its signature, and becomes the loop that calls Draw until there is a district or MaxDraws is reached.

A loop wrapped directly around the existing body would also work, but it pushes the timing and parsing a level deeper and mixes the policy of repeating with the reading of one answer. Another option is to set a fresh LoadRandomDistrictState after a failure. I reject that because the count would have to travel through the constructor, and re-entering the state would run its entry work again for no reason. A coroutine cannot return a value, hence the field. Randomize clears it first, so a second run on the same instance never starts from the district of an earlier run.

For the missing area I move the existing log line into the try, straight after the status check. It reads the name and id of areas[0], so a null or empty areas, or a null first entry, throws there and is caught like any other bad answer. Only after that line does drawnDistrict get its value. This follows the habit the method already has of letting a throw land in the catch, and the message text does not change. The later condition then only has to test for null, since a non-zero status can no longer get that far.

Take an answer with status 0 and an empty areas. Under the present lines it parses, passes the check, and fails on areas[0] with no state set. Under the new lines the same read fails inside Draw, the warning is logged, drawnDistrict stays null, and one second later a second request goes out. Now take status 3 followed by a good answer. At present the 3 means the main menu at once; with the loop the second draw is accepted and the district starts.

The price is a slower total failure. When all three draws are bad, the player waits for three requests plus two pauses of one second before the menu appears. Three seems enough to get past an unlucky pick without feeling stuck when the network is down. I use WaitForSecondsRealtime so that the pause does not depend on the time scale, which some earlier state might have left at zero. Success on the first draw involves no pause at all.

LogTiming sits inside Draw, so it runs once for each request and never includes the pauses. A run that needs several draws therefore records several timings where there used to be one, which is the honest figure for client requests. The search panel and the console commands enter this state with the parameterless constructor, and that stays as it is. If something else changes the state while the request is running, the late result probably still overrides it; that risk exists already, but the window grows with the repeats, so it is worth checking.

A test should pin down the number of requests and the final state. A good first answer gives one request and management. A bad status followed by a good answer gives two requests and management. Three answers with empty areas give exactly three requests and then the main menu, with three warnings. It is also worth running Randomize twice on one instance, to confirm that the second run makes a request of its own.

@@ -1,8 +1,8 @@
 /*
  * Fetches a random district from a web service. On success it switches the game into management
- * with a junior, single-area start; on any failure it returns to the main menu. OnStateEnter hides
- * the menu camera and runs Randomize as a coroutine on the GameStateManager, because the request
- * spans several frames.
+ * with a junior, single-area start. After an unusable answer it draws again, a few times at most,
+ * before it returns to the main menu. OnStateEnter hides the menu camera and runs Randomize as a
+ * coroutine on the GameStateManager, because the requests span several frames.
  */
 using com.drarezo.operator112.gameStates;
 using com.drarezo.operator112.gameStates.startGame;
@@ -19,6 +19,13 @@
 {
 public class LoadRandomDistrictState : GameState
 {
+    // Draws requested before giving up, and the pause in real seconds before each repeat.
+    private const int MaxDraws = 3;
+    private const float SecondsBetweenDraws = 1f;
+
+    // The district of the last usable draw, null until there is one.
+    private DistrictsData drawnDistrict;
+
     public LoadRandomDistrictState() { }
 
     public override void OnStateEnter()
@@ -27,7 +34,8 @@
         MonoBehaviourSingleton<GameStateManager>.instance.StartCoroutine(Randomize());
     }
 
-    public IEnumerator Randomize()
+    // Requests one random district and keeps it in drawnDistrict if the answer is usable.
+    private IEnumerator Draw()
     {
         WebServiceManagerRoutines webServiceManager = new WebServiceManagerRoutines();
         webServiceManager.InitializeAddresses();
@@ -41,24 +49,40 @@
         long elapsed = (long)(Time.realtimeSinceStartup * 1000) - start;
         MonoBehaviourSingleton<GameStateManager>.instance.GaV4.LogTiming(GAV4.Category.ClientRequests, elapsed * 1000, "Random", "");
 
-        DistrictsData districtsData = null;
         try
         {
-            districtsData = Serializer.ParseJsonFast<DistrictsData>(response.request.downloadHandler.text);
+            DistrictsData districtsData = Serializer.ParseJsonFast<DistrictsData>(response.request.downloadHandler.text);
             // A non-zero status is handled like a parse failure. The throw lands in the catch,
-            // which only logs, and the check below then sends the game to the menu.
+            // which only logs, and drawnDistrict stays null so that Randomize can draw again.
             if (districtsData.status != 0)
                 throw new Exception();
+            // Reads the first area inside the try, so an answer without one fails in the same way.
+            Debug.Log("Generating random district: "+districtsData.areas[0].Name+" "+ districtsData.areas[0].id);
+            drawnDistrict = districtsData;
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogWarning("Random service failed: " + ex.StackTrace);
         }
+    }
 
-        // On failure the game goes back to the main menu, which turns the menu camera on again.
-        if (districtsData != null && districtsData.status == 0)
+    public IEnumerator Randomize()
+    {
+        // The service picks at random, so asking again can bring a usable district after a bad one.
+        // The pause runs on real time and does not depend on the time scale.
+        drawnDistrict = null;
+        for (int draw = 1; draw <= MaxDraws && drawnDistrict == null; draw++)
         {
-            Debug.Log("Generating random district: "+districtsData.areas[0].Name+" "+ districtsData.areas[0].id);
+            if (draw > 1)
+                yield return new WaitForSecondsRealtime(SecondsBetweenDraws);
+
+            yield return MonoBehaviourSingleton<GameStateManager>.instance.StartCoroutine(Draw());
+        }
+
+        // If every draw failed the game goes back to the main menu, which turns the menu camera on again.
+        DistrictsData districtsData = drawnDistrict;
+        if (districtsData != null)
+        {
             // Only the first area becomes the playable district. The full district data is passed
             // alongside it to the start strategy.
             DistrictsData twinkedDistrictsData = new DistrictsData() { areas = new DistrictBounds[] { districtsData.areas[0] }, climate = districtsData.climate, lat = districtsData.lat, lon = districtsData.lon, countryIncidents = districtsData.countryIncidents };
